A loaded save can come back with null collections or a null game state. That happens when the save was written with a field set to null, or when a save is loaded with a serializer that never runs the constructors. Code that trusts the "never null" promise then crashes on its first Add or lookup. After loading, a save should keep the same guarantees a freshly built one has.

Both PlayerSave and GameState set up their invariants only in their constructors. Every list and dictionary gets an empty instance there, `state` gets an inactive GameState, and `TrendName` starts as "" rather than null. The file's header comment says new saves can be added to without null checks, and code elsewhere is probably written that way. The saves are probably read back through BinaryFormatter, and BinaryFormatter does not run constructors. It restores the field values exactly as they were stored. If a save was written while `endingsSeen` was null, for example, the loaded `PlayerSave` has a null `endingsSeen`. The loader in the player controller copies `data.endingsSeen` straight into the new save, so the null spreads. The constructor guarantee therefore holds for fresh objects but not for loaded ones, which are the objects the game keeps using.

The fix belongs where the invariant is defined. I will add an `[OnDeserialized]` callback to each class that puts back any missing collection, and does the same for `state` and `TrendName`. The other option is null checks at every use site, such as in the controller that copies fields. That would scatter the rule across callers and leave GameState's nine collections to whoever touches them next. A callback inside each class runs on every deserialization path that honours the attribute. The attribute is referenced by its full name, `System.Runtime.Serialization.OnDeserialized`, the same way the file already writes `[System.Serializable]`. That avoids a new using directive.

The callbacks use `??`, so values that are present are never replaced. A loaded deck list with entries keeps exactly the same list instance. A null `state` becomes a new, inactive GameState, which matches what the constructor does. The integer fields, including `PopulationSupport`, `PoliticalSupport` and the faction scores, are left alone. Zero is a legitimate stored value for them, and there is no sign that "missing" can be told apart from "zero". `TrendName` is restored to "" so it matches its constructor default. `AvailableDecks` is keyed by DeckJson, but the callback only replaces a null dictionary, so hashing of existing keys is unaffected. Neither callback depends on the other running first.

Here is one example. A save serialized with `endingsSeen` set to null today loads with `endingsSeen == null`, and `endingsSeen.Add("Dois Mandatos")` throws a NullReferenceException. With the callback, it loads with an empty list, and the same Add leaves a Count of 1. In a second example, a stored GameState whose `CardQueue` and `TrendName` are null loads today with both still null. With the change it loads with an empty LinkedList and "". A save where `timesPlayed` is 3 and `decksUnlocked` holds "NomeLimpo" loads unchanged in both cases.

One difference is visible to callers. Copying `data.endingsSeen` after a load now gives an empty list where it used to give null. Callers that relied on the non-null promise only gain from this. A test should serialize a PlayerSave with `endingsSeen` set to null, and with `state` or `state.CardQueue` set to null. It should then deserialize and assert that each one is non-null and empty, and that populated fields keep their values.

@@ -32,6 +32,20 @@
             decksTerminated = new List<string>();
             endingsSeen = new List<string>();
             state = new GameState();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so restore the same non-null guarantees
+        /// for anything the stored data left empty. Present values are kept as they are.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            timesSeenDeck = timesSeenDeck ?? new Dictionary<string, int>();
+            decksUnlocked = decksUnlocked ?? new List<string>();
+            decksTerminated = decksTerminated ?? new List<string>();
+            endingsSeen = endingsSeen ?? new List<string>();
+            state = state ?? new GameState();
         }
     }
 
@@ -93,6 +107,25 @@
             TrendName = "";
             Score = 0;
         }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so put back any missing collection and
+        /// the empty TrendName. Scores are left as stored.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            CardsDictionary = CardsDictionary ?? new Dictionary<string, CardJson>();
+            DecksDictionary = DecksDictionary ?? new Dictionary<string, DeckJson>();
+            AvailableDecks = AvailableDecks ?? new Dictionary<DeckJson, LinkedList<CardJson>>();
+            ClosedDecks = ClosedDecks ?? new List<string>();
+            LockedDecks = LockedDecks ?? new List<string>();
+            RequirementsMet = RequirementsMet ?? new Dictionary<string, int>();
+            CardQueue = CardQueue ?? new LinkedList<CardJson>();
+            QuestsPerQuestline = QuestsPerQuestline ?? new Dictionary<string, int>();
+            RandomUsed = RandomUsed ?? new Dictionary<string, List<string>>();
+            TrendName = TrendName ?? "";
+        }
         
     }
 }
